A light-battle rank row gives the view one visibility flag, and it covers the whole row. Some rows carry only an icon, without a hero box and background or without name, rank and points. The view has nothing to bind to for hiding those unused parts. Each row should offer two bindable yes/no values: one true only while both hero box and hero background are filled, the other true while any of name, rank or points is filled. Both must stay correct through ordinary assignment and Copy, without callers setting them. Existing values and Copy's choice of fields stay unchanged.

The row keeps each displayed value in its own EZData property, and the setters for the hero box, hero background, name, rank and points do one thing each: pass the value to SetValue. The only yes/no value is IsShow, whose comment says outright that it is the only bool in the row. So a view can show or hide a row as a whole, but the row offers it no ready answer to whether a particular part of that row has anything in it.

That matters because rows are not all filled alike. The ranking page fills one kind of row with a hero's icon, background and box plus nickname, score and rank text, and it also assigns Icon from Tools.GetIconByDataId, which probably belongs to a reward-style row with no hero and no player behind it. Such a row probably leaves HeroBox, HeroBg, Name, Rank and Point untouched, and the view is left with empty sprites and labels that it cannot distinguish from filled ones through any flag on the row.

The parts fall into two natural groups. The box and the background together make the frame around a hero, and name, rank and points together describe a player's standing. I give each group one flag, HasHeroFrame and HasStanding. A flag for every text would be more flexible, but it would multiply the bindings without answering the question a layout really asks, which is whether to draw the frame and whether to draw the player's details.

The two groups need different rules. A frame is one picture in two pieces, so a box without a background, or the reverse, is unfinished, and HasHeroFrame requires both. The three texts each make sense alone: a player with an empty nickname still has a rank and points worth showing. HasStanding is therefore true as soon as any of the three holds text. Requiring all three would hide a real ranking entry over one blank field.

I could ask the page to set these flags itself, the way it sets IsShow. That would spread the rule over every place that fills a row, and forgetting it once would hide a part that is filled. The row already receives every value through its own setters, so it can work the answer out there. The flags get private setters on their plain accessors, which makes it clear that they are results and not inputs.

Another route is to compute the answer in a plain getter with no property behind it. That is less code, but it would not match how this class exposes things: every value here has an EZData property beside its accessor, which is what a bound view follows. A computed bool would give a right answer to code that asks and probably say nothing to a view that waits for a change. So both flags get the same three-part shape as IsShow.

Each of the five setters stores its text first and then refreshes its group's flag. The order is deliberate. When a part becomes visible, the text that made it visible is already in place, which is the reasoning the Copy method already applies by setting IsShow last. The refresh reads the current values back through the accessors rather than using only the incoming value, because the answer depends on the other members of the group as well.

Take a fresh row that gets HeroBg "bg_3" and then HeroBox "box_3". Under the present lines the two strings are stored and nothing else in the row changes. Under the new lines HasHeroFrame is still false after the first assignment, because HeroBox has no text yet, and it becomes true after the second. If HeroBox is later set to an empty string, the flag drops to false at once even though HeroBg still holds "bg_3".

For the other group, take a row with Name set to an empty string, Point set to "0" and Rank set to "第1名". HasStanding is false after the name, true after the points, and stays true after the rank. The "0" counts because it is text to be shown, not a missing score. The page always builds Rank from a number between two fixed characters, so a player row made that way always ends up with a standing, whatever the nickname is.

Null and the empty string both count as not filled, so string.IsNullOrEmpty is the right test. I do not trim: a text made of spaces counts as filled, since judging the content of a label is not this row's business. A new row starts with both flags false, the default of a bool property that has had nothing assigned, and that agrees with a row whose texts have not been set.

Copy needs no change in its body. It assigns Name, Rank and Point through the setters, so HasStanding is refreshed on the way and matches the source's three texts once Point is in. Copying a full row onto a blank one turns the flag on at the first non-empty text, and copying a blank row onto a full one turns it off only when the last of the three is cleared. Either way this settles before IsShow is assigned at the end.

The hero frame is the case to be careful with. Copy deliberately leaves HeroBox and HeroBg alone, so the receiving row keeps its own frame, and HasHeroFrame has to keep describing that frame rather than the source's. Because the flag is derived from this row's values only, that follows without special handling. Copying the flag across would be wrong: a row with no frame of its own could then claim to have one. I spell this out in Copy's summary, and I also mend the IsShow remark and the opening comment, which would otherwise be false.

One limit remains. The property objects are public, so code that calls SetValue on HeroBoxProperty or NameProperty directly goes past the setter and leaves the flag stale. The page's assignments go through the accessors, so this is probably not a practical problem, but it is worth checking for direct writes before a view relies on the flags. Hooking into change notification on the property would cover that too, but it would lean on a part of EZData that this row does not use so far, and I prefer to stay with GetValue and SetValue.

A test should pin down both rules and their boundaries. For the frame: neither text, only the box, only the background, both, and then one cleared again. For the standing: each of the three texts alone, all empty, and the last remaining one cleared. For Copy: a source with a name onto a blank row turns HasStanding on, a blank source onto a filled row turns it off, and in both directions HasHeroFrame stays as the receiving row had it. It should also confirm that the texts read back exactly as assigned, since the setters now do more than store.

@@ -1,8 +1,9 @@
 /*
  * One row of the light-battle ranking list, the item type of PageLightBattleContext's rank
  * collection. It holds two icons, a hero box and background, name, rank, points and a visibility
- * flag, each in an EZData property with plain accessors. Copy lets a row take most of its values
- * from another row through the same setters.
+ * flag, each in an EZData property with accessors. Two further flags, HasHeroFrame and HasStanding,
+ * are worked out in the setters, so a view can hide the parts that a row does not fill. Copy lets a
+ * row take most of its values from another row through the same setters.
  */
 using UnityEngine;
 using EZData;
@@ -57,7 +58,11 @@
     public string HeroBox
     {
         get { return HeroBoxProperty.GetValue(); }
-        set { HeroBoxProperty.SetValue(value); }
+        set
+        {
+            HeroBoxProperty.SetValue(value);
+            RefreshHeroFrame();
+        }
     }
 
     private readonly EZData.Property<string> _privateHeroBgProperty = new EZData.Property<string>(); 
@@ -73,7 +78,11 @@
     public string HeroBg
     {
         get { return HeroBgProperty.GetValue(); }
-        set { HeroBgProperty.SetValue(value); }
+        set
+        {
+            HeroBgProperty.SetValue(value);
+            RefreshHeroFrame();
+        }
     }
 
     private readonly EZData.Property<string> _privateNameProperty = new EZData.Property<string>(); 
@@ -89,7 +98,11 @@
     public string Name
     {
         get { return NameProperty.GetValue(); }
-        set { NameProperty.SetValue(value); }
+        set
+        {
+            NameProperty.SetValue(value);
+            RefreshStanding();
+        }
     }
 
     private readonly EZData.Property<string> _privateRankProperty = new EZData.Property<string>(); 
@@ -105,7 +118,11 @@
     public string Rank
     {
         get { return RankProperty.GetValue(); }
-        set { RankProperty.SetValue(value); }
+        set
+        {
+            RankProperty.SetValue(value);
+            RefreshStanding();
+        }
     }
 
     private readonly EZData.Property<string> _privatePointProperty = new EZData.Property<string>(); 
@@ -121,11 +138,16 @@
     public string Point
     {
         get { return PointProperty.GetValue(); }
-        set { PointProperty.SetValue(value); }
-    }
-
-    /// <summary>
-    /// IsShow is the only bool in the row; Copy carries it over along with the texts.
+        set
+        {
+            PointProperty.SetValue(value);
+            RefreshStanding();
+        }
+    }
+
+    /// <summary>
+    /// IsShow is the only bool that callers set; HasHeroFrame and HasStanding are worked out from the
+    /// texts. Copy carries IsShow over along with the texts.
     /// </summary>
     private readonly EZData.Property<bool> _privateIsShowProperty = new EZData.Property<bool>(); 
 
@@ -145,8 +167,63 @@
 
 
     /// <summary>
-    /// Copies six of the eight values from item through the setters: NodeIcon, Icon, Name, Rank,
-    /// Point and IsShow. HeroBox and HeroBg are not copied, so they keep this row's earlier values.
+    /// HasHeroFrame is true only while HeroBox and HeroBg both hold text, since one without the other
+    /// is half a frame. The setters of the two keep it up to date; writing to their properties
+    /// directly does not.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateHasHeroFrameProperty = new EZData.Property<bool>();
+
+    public EZData.Property<bool> HasHeroFrameProperty
+    {
+        get
+        {
+            return _privateHasHeroFrameProperty;
+        }
+    }
+
+    public bool HasHeroFrame
+    {
+        get { return HasHeroFrameProperty.GetValue(); }
+        private set { HasHeroFrameProperty.SetValue(value); }
+    }
+
+    private void RefreshHeroFrame()
+    {
+        HasHeroFrame = !string.IsNullOrEmpty(HeroBox) && !string.IsNullOrEmpty(HeroBg);
+    }
+
+    /// <summary>
+    /// HasStanding is true while any of Name, Rank and Point holds text, since each of them is worth
+    /// showing alone. The setters of the three keep it up to date; writing to their properties
+    /// directly does not.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateHasStandingProperty = new EZData.Property<bool>();
+
+    public EZData.Property<bool> HasStandingProperty
+    {
+        get
+        {
+            return _privateHasStandingProperty;
+        }
+    }
+
+    public bool HasStanding
+    {
+        get { return HasStandingProperty.GetValue(); }
+        private set { HasStandingProperty.SetValue(value); }
+    }
+
+    private void RefreshStanding()
+    {
+        HasStanding = !string.IsNullOrEmpty(Name)
+            || !string.IsNullOrEmpty(Rank)
+            || !string.IsNullOrEmpty(Point);
+    }
+
+    /// <summary>
+    /// Copies six of the eight assigned values from item through the setters: NodeIcon, Icon, Name,
+    /// Rank, Point and IsShow. HasStanding follows the copied texts. HeroBox and HeroBg are not
+    /// copied, so they and HasHeroFrame keep this row's earlier values.
     /// Reading item's values means a null item throws NullReferenceException before any value is
     /// written.
     /// </summary>
